The version clean-up custom action leaves the user in the dark when something goes wrong. If the older installation cannot be removed, setup just fails with no explanation. If SP_FILE_VERSION is missing, the only text shown is a generic dictionary error, and an empty value is passed straight on. Worse, an exception message that contains curly braces breaks the error reporting itself.

The action should tell the user in plain words why it stops: a missing or blank version, or an old installation that could not be removed. Any message text should be displayed exactly as it is.

Today CleanInstalledVersion reads session.CustomActionData["SP_FILE_VERSION"] and hands the value to RegistryHelper. When IsCleanMandatory is true and CleanOlderInstalls is false, it sets the result to Failure. That path produces no message at all. The installer rolls back and the user gets a generic failure with nothing pointing at the old installation that is in the way. The only place that reports anything is the catch block, which passes ex.Message to Log as an error.

The catch path has two weaknesses of its own. A missing SP_FILE_VERSION key makes the indexer throw, so the user sees something like "The given key was not present in the dictionary." That says nothing about setup. An empty or whitespace-only value is not caught at all and goes straight into RegistryHelper, and it is unclear what that does there.

The second weakness is more serious. Log and ErrorMessage both build the record with FormatString = string.Format(message). Calling string.Format with no arguments still parses the text as a composite format. Take a message such as "Invalid value {0}". Under the present lines string.Format throws a FormatException inside the catch block. The custom action then dies with an unhandled exception and the real reason is lost. Under the new lines the same text reaches the installer unchanged.

I want the action to explain itself in each failing case. For the version, I switch to TryGetValue and also reject a null, empty or whitespace-only value. In that case ErrorMessage says the version was not passed to the action, and I return Failure straight away. RegistryHelper still receives the value exactly as it does today; I do not trim it, so any version that works now keeps working. For the clean-up, I split the short-circuit condition into nested ifs. When cleaning is mandatory I send an Info message naming the version, which lands in the installer log. If CleanOlderInstalls then returns false, ErrorMessage asks the user to uninstall the older version manually and run setup again, and the result is still Failure. The comment about short-circuit evaluation no longer fits the nested form, so I replace it. I also rewrite the header comment, which now has to mention the missing-version case and that each failure shows a reason.

For the user-facing failures I use ErrorMessage rather than Log with isError true. ErrorMessage already exists for this purpose, adds the error icon, and has no caller yet. The catch block keeps calling Log exactly as before, so the exception path stays the same apart from the safer formatting.

To fix the formatting I leave out string.Format and do not put the text into FormatString at all. A small private helper, CreateMessageRecord, builds a one-field Record. It sets FormatString to "[1]" and stores the message with SetString(1, message). Braces are then never parsed by .NET, and the text is a field value rather than the installer's format string. Both Log and ErrorMessage use this helper, so the two stay consistent and the duplicated object initializers go away. An alternative would be to escape braces before string.Format. That would still leave installer-side format characters in the format string, and it keeps a call that serves no purpose.

Callers will notice a few differences. A missing SP_FILE_VERSION now gives a readable error instead of the dictionary message. An empty version now fails instead of being passed on. A failed clean-up now shows an error dialog before Failure is returned. The success path still returns Success and calls the same helper methods in the same order. The one addition there is the Info message when cleaning is needed. The entry point's name and signature stay the same, which matters because the WiX authoring probably refers to it by name.

Tests should cover four cases. First, CustomActionData without SP_FILE_VERSION, and with it set to "" and "   ": each returns Failure and sends an error message. Second, an exception whose message contains "{0}" or a lone "{": the message arrives intact and Failure is returned with no FormatException. Third, a helper where cleaning is mandatory but CleanOlderInstalls fails: Failure plus an error message. Fourth, the case where no clean-up is needed: Success with no error.

@@ -1,7 +1,8 @@
 /*
  * Custom action that removes older installations, using the version in SP_FILE_VERSION from
- * CustomActionData. It returns Failure when cleaning is required but does not succeed, or when
- * anything throws. An exception's message is shown through the installer as an error message.
+ * CustomActionData. It returns Failure when the version is missing or empty, when cleaning is
+ * required but does not succeed, or when anything throws. In each of these cases the reason is
+ * shown through the installer as an error message.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -18,13 +19,27 @@
             
             try
             {
-                var helper = new RegistryHelper(session.CustomActionData["SP_FILE_VERSION"], session);
+                string fileVersion;
+                if (!session.CustomActionData.TryGetValue("SP_FILE_VERSION", out fileVersion) ||
+                    string.IsNullOrEmpty(fileVersion) || fileVersion.Trim().Length == 0)
+                {
+                    ErrorMessage("The product version (SP_FILE_VERSION) was not passed to the custom action, so older installations cannot be checked.", session);
+                    return ActionResult.Failure;
+                }
 
-                // Because of short-circuit evaluation, CleanOlderInstalls runs only when
-                // IsCleanMandatory returns true.
-                if (helper.IsCleanMandatory() && !helper.CleanOlderInstalls())
-                {                    
-                    actionResult = ActionResult.Failure;
+                var helper = new RegistryHelper(fileVersion, session);
+
+                // CleanOlderInstalls runs only when IsCleanMandatory returns true. When it does
+                // not succeed, the user is told why the installation stops.
+                if (helper.IsCleanMandatory())
+                {
+                    Log("Removing older installations before installing version " + fileVersion + ".", false, session);
+
+                    if (!helper.CleanOlderInstalls())
+                    {
+                        ErrorMessage("An older version is installed and could not be removed. Please uninstall it manually and run the setup again.", session);
+                        actionResult = ActionResult.Failure;
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,10 +56,7 @@
         /// </summary>
         private static void Log(string message, bool isError, Session session)
         {
-            var record = new Record
-            {
-                FormatString = string.Format(message),
-            };
+            var record = CreateMessageRecord(message);
 
             if (isError)
             {                
@@ -58,14 +70,23 @@
 
         private static void ErrorMessage(string message, Session session)
         {
-            var record = new Record
-            {
-                FormatString = string.Format(message)
-            };
+            var record = CreateMessageRecord(message);
 
             // ORs the message box error icon bits into the Error message type, so the installer
             // shows an error icon with the message.
             session.Message(InstallMessage.Error | (InstallMessage)MessageBoxIcon.Error, record);
         }
+
+        /// <summary>
+        /// Builds a record that shows the text as it is. The text is stored in field 1 and printed
+        /// through "[1]", so braces or brackets in it are never parsed as format syntax.
+        /// </summary>
+        private static Record CreateMessageRecord(string message)
+        {
+            var record = new Record(1);
+            record.FormatString = "[1]";
+            record.SetString(1, message);
+            return record;
+        }
     }
 }
